When `union`, `intersection`, `symmetricDifference` and `including` mix element types, such as Integer with Double, the result should always be a list of the deduced common type. Today `including` adds items unconverted, and the other three hand back the surviving list in its own type when one side is null.

`union` also drops repeats from its first list only when types differ, fails when the second side has no element, and may append to a list it does not own. It should keep the first list whole and leave inputs untouched. A null item common to both `intersection` lists should be kept.

The four operations here deduce their result type as the least common type of their two inputs, so an Integer list beside a Double gives a result declared as a list of Double. The declared type is a promise to whatever evaluates the rest of the expression. I want the list that lands in `__Params.Result` to honour that promise on every path, and today it does so only on some.

`Ocl_Including` is the plainest case. It creates `lst2` from `__Params.Result.OclType` and then adds `lst[i]` and `__Params.Values[1].Element` exactly as they come. The comments in `Ocl_union` and `Ocl_SymmetricDifference` both say that such a list takes only its own element type, and that is why those two convert narrower items first. Take {1, 2} including 2.5: `lst2` is a Double list, and the first thing offered to it is the Integer 1. With conversion in place the same input gives {1.0, 2.0, 2.5}. The other direction matters just as much: {1.5} including 2 offers an Integer as the appended element, and it should come out as {1.5, 2.0}.

The second gap is the null side. In `Ocl_union`, `Ocl_Intersection` and `Ocl_SymmetricDifference`, a null list on one side means the other is passed straight to `Support.TransferOrClone`, and nothing there looks at the result type. If the first side is a null Double list and the second is the Integer list {1, 2}, the result is declared as a Double list but holds Integers 1 and 2. After the change it holds 1.0 and 2.0. The rule that a null side yields the other list stays, even for intersection, where an empty list might seem more natural. That is a decision about meaning and has nothing to do with element types.

`Ocl_union` has further trouble of its own, all of it from choosing between two ways to start the result. When the second list's type does not conform to the first's, it builds a fresh list and fills it through `Evaluate_AddList`, which skips anything already present. Otherwise it transfers or clones the first list whole. So {1, 1} unioned with {2} gives {1, 1, 2}, while {1, 1} unioned with {2.5} gives {1.0, 2.5}. A repeat in the first list survives or vanishes depending on the type of the second list, which nobody writing the expression would expect.

I settle that in favour of keeping repeats. The path where both lists share a type is surely the common one, and it already keeps them, so expressions that work today keep their answers. Only the mixed case moves: {1, 1} unioned with {2.5} becomes {1.0, 1.0, 2.5}. Items from the second list are still added only when missing, so {1, 2} unioned with {2.5, 2.5} still gives {1.0, 2.0, 2.5}.

The test that picks between those two ways also reads `__Params.Values[1].Element.UmlType` before anything asks whether the second list is null. The later `val != null` check shows that a null second list was meant to be tolerated, but when the value has no element at all the earlier read fails first. Fetching both lists up front and branching on null before touching any type puts this right, and it gives union the same shape as the other two.

Then there is the transferred list itself. After `TransferOrClone`, union takes the list back from `Result` and appends to it. The header comment says results copied from an input are cloned before any change if they turn out read-only, and union never asks. I could add that check, but always building a fresh list of the result type is simpler and removes the question: union then never writes to anything that came from an input. The price is one extra copy of the first list in cases where the transfer would have been free. Each item of the second list is already looked up with `Target.Contains`, so I expect that copy to matter little.

The conversion expression is already written out in several places with small differences. `Evaluate_AddList` guards against a null item, and so does the symmetric difference, while the intersection reads `lstA[i].UmlType` without a guard. Pasting a further variant into `Ocl_Including` would make that worse. I prefer an abstract class between `Ocl_AbstractCompare` and the four operations, holding the item conversion, the whole-list copy and the handling of a lone input. It has to sit on top of `Ocl_AbstractCompare` because intersection and symmetric difference need `IndexOfElement`. Union and including gain that ancestor without using it, which I take to be harmless, though it is worth confirming that the class does nothing beyond comparison.

Sharing the conversion has one visible effect on `Ocl_Intersection`. If both lists hold a null item and `IndexOfElement` matches it, the present line fails on `lstA[i].UmlType`. With the shared conversion the null goes into the result as it is, just as the symmetric difference already adds its null items. I also let an item with no `UmlType` through unchanged, because `Ocl_Including` accepts such an element today and must not start failing on it.

For a lone input I have to decide when retyping is needed. Checking item by item would miss an empty Integer list, which has nothing to convert but still carries the wrong type. So I compare the type of the input's element with the result type's `UMLType`, using the same `IsA` test that union applies between its two lists. If the input conforms, or either type is missing, `TransferOrClone` runs as it does now, so uniform expressions avoid a needless copy. I am assuming that a list type's `UMLType` is filled in at run time. That is probably so, and if it is not, the fallback is simply today's behaviour.

Two null sides still have to work. Each of the three checks its first list first, finds it null, and turns to the second. The shared method sees that this one is null too and goes to `TransferOrClone`, which is the call made in that situation today.

Compatibility is mostly about names. The symbol factories install these operations with plain parameterless constructors such as `new Ocl_union()` and `new Ocl_Including()`, and those still compile, since only the base class differs. `Evaluate_AddList` is public, so I keep its name, signature and skipping behaviour and change only how it obtains the converted item. In the other classes `Init` stays as it is, so operation names, parameter types and deduced result types do not move.

Tests should pin values and element types together, because a list of Integer 1 and 2 is easy to mistake for 1.0 and 2.0. For including I would cover {1, 2} with 2.5 and {1.5} with 2. For each of the other three I would cover a null Double list beside {1, 2}, in both orders, plus an empty Integer list in place of {1, 2} to catch a purely item-based check. For intersection, a null present in both lists should come back once per occurrence in the list being walked, provided the comparison matches nulls, which has to be checked first.

Union deserves the closest attention: {1, 1} with {2} and {1, 1} with {2.5} should both keep the pair, a second value without an element should give back the first list, and the first input should be unchanged afterwards, including when it is read-only. One point remains to verify by hand, namely how including behaves when the two inputs share only a very general type. Union already runs the same conversion under the same deduction, so I expect the two to agree.

@@ -3,7 +3,8 @@
  * registered operation classes. Init names each operation and its parameter and result types; some
  * results are deduced from the argument types rather than fixed. Evaluate reads __Params.Values
  * and fills __Params.Result through Support helpers. Classes that compare items inherit
- * CompareElements and IndexOfElement from Ocl_AbstractCompare. Results built as new lists are
+ * CompareElements and IndexOfElement from Ocl_AbstractCompare. Operations whose result has the common
+ * type of both inputs build on Ocl_AbstractCombine. Results built as new lists are
  * attached with SetOwnedElement, while results copied from an input use TransferOrClone and are
  * cloned before any change if they turn out read-only. Exists, ForAll and Select take one item per
  * call and fold it into a value already held in Result.
@@ -352,8 +353,55 @@
     }
   }
 
+  /// <summary>
+  /// Base for operations whose result list has the least common type of their two inputs. It holds
+  /// the steps that bring items and whole lists of a narrower type to that type.
+  /// </summary>
+  public abstract class Ocl_AbstractCombine : Ocl_AbstractCompare
+  {
+    /// <summary>
+    /// Gives Item itself when it fits ElementType, otherwise a constant converted to it (Integer 1
+    /// becomes 1.0 for Double). A null item, or one without a type, is given back as it is.
+    /// </summary>
+    protected IElement ConvertItem(IElement Item, IOclType ElementType)
+    {
+      if (Item == null || Item.UmlType == null || Item.UmlType.IsA(ElementType.UMLType))
+        return Item;
+      return Support.CreateNewConstant(ElementType, Support.ConvertElement(ElementType, Item));
+    }
+
+    /// <summary>
+    /// Adds every item of Source to Target in order, duplicates included.
+    /// </summary>
+    protected void AddConverted(IElementCollection Target, IElementCollection Source, IOclType ElementType)
+    {
+      for (int i = 0; i < Source.Count; i++)
+        Target.Add(ConvertItem(Source[i], ElementType));
+    }
+
+    /// <summary>
+    /// Makes the input at Index the whole result, for use when the other input is null.
+    /// </summary>
+    protected void UseSingleInput(IOclOperationParameters __Params, int Index)
+    {
+      IElementCollection source = Support.GetAsList(__Params.Values[Index]);
+      IOclType resultType = __Params.Result.OclType;
+      // The type of the list decides, not its items, so an empty list of a narrower type is
+      // replaced too.
+      if (source == null || resultType.UMLType == null || __Params.Values[Index].Element.UmlType == null ||
+          __Params.Values[Index].Element.UmlType.IsA(resultType.UMLType))
+        Support.TransferOrClone(__Params.Values[Index], __Params.Result);
+      else
+      {
+        IElementCollection lst = Support.CreateNewVariable(resultType) as IElementCollection;
+        AddConverted(lst, source, resultType.ElementType);
+        __Params.Result.SetOwnedElement(lst);
+      }
+    }
+  }
+
   [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpunion")]
-  public class Ocl_union : OclOperationBase
+  public class Ocl_union : Ocl_AbstractCombine
   {
     protected override void Init()
     {
@@ -369,11 +417,8 @@
     {
       for (int i = 0; i < Source.Count; i++)
       {
-        IElement element = Source[i];
-        // A null item skips conversion and is still added, at most once. A non-null item is
-        // converted when its type does not conform to the element type.
-        if (element != null && !element.UmlType.IsA(ElementType.UMLType))
-          element = Support.CreateNewConstant(ElementType, Support.ConvertElement(ElementType, element));
+        // A null item skips conversion and is still added, at most once.
+        IElement element = ConvertItem(Source[i], ElementType);
         // Target.Contains is the collection's own equality, so an item already present is added
         // again only if that check misses it.
         if (!Target.Contains(element))
@@ -383,39 +428,29 @@
 
     public override void Evaluate(IOclOperationParameters __Params)
     {
-      // A null first list makes the result simply the second list, transferred or cloned
-      // unchanged.
-      if (Support.GetAsList(__Params.Values[0]) == null)
-        Support.TransferOrClone(__Params.Values[1], __Params.Result);
-      else
-      {
-        IElementCollection lst;
-        // When the second list's type does not conform to the first's, a fresh list of the result
-        // type is built from the first list, converting as needed. For example, Integers {1, 2}
-        // unioned with Doubles {2.5} start as {1.0, 2.0}. Otherwise the first list itself is
-        // transferred or cloned as the start of the result.
-        if ((__Params.Values[0].Element.UmlType != null) && (__Params.Values[1].Element.UmlType != null) && 
-            (!__Params.Values[1].Element.UmlType.IsA(__Params.Values[0].Element.UmlType)))
-        {
-          lst = Support.CreateNewVariable(__Params.Result.OclType) as IElementCollection;
-          __Params.Result.SetOwnedElement(lst);
-          Evaluate_AddList(lst, Support.GetAsList(__Params.Values[0]), __Params.Result.OclType.ElementType);
-        }
-        else
-          Support.TransferOrClone(__Params.Values[0], __Params.Result);
-        // Result is read again because either branch above may have set it. The second list's
-        // items are then added with the same duplicate check, giving {1.0, 2.0, 2.5} in the
-        // example.
-        lst = Support.GetAsList(__Params.Result);
-        IElementCollection val = Support.GetAsList(__Params.Values[1]);
-        if (val != null)
-          Evaluate_AddList(lst, val, __Params.Result.OclType.ElementType);
+      IElementCollection lstA = Support.GetAsList(__Params.Values[0]);
+      IElementCollection lstB = Support.GetAsList(__Params.Values[1]);
+      // When one side is null, the result is the other list, brought to the result type.
+      if (lstA == null)
+        UseSingleInput(__Params, 1);
+      else if (lstB == null)
+        UseSingleInput(__Params, 0);
+      else
+      {
+        // A fresh list is always built, so neither input is changed. The first list is taken whole,
+        // duplicates included, and only missing items of the second follow. For example, Integers
+        // {1, 1} unioned with Doubles {2.5} give {1.0, 1.0, 2.5}.
+        IElementCollection lst = Support.CreateNewVariable(__Params.Result.OclType) as IElementCollection;
+        IOclType t = __Params.Result.OclType.ElementType;
+        AddConverted(lst, lstA, t);
+        Evaluate_AddList(lst, lstB, t);
+        __Params.Result.SetOwnedElement(lst);
       }
     }
   }
 
   [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpIntersection")]
-  public class Ocl_Intersection : Ocl_AbstractCompare
+  public class Ocl_Intersection : Ocl_AbstractCombine
   {
     protected override void Init()
     {
@@ -429,11 +464,12 @@
 
       IElementCollection lstA = Support.GetAsList(__Params.Values[0]);
       IElementCollection lstB = Support.GetAsList(__Params.Values[1]);
-      // When one side is null, the result is the other list, not an empty list.
+      // When one side is null, the result is the other list, not an empty list. It is brought to
+      // the result type if its own is narrower.
       if (lstA == null)
-        Support.TransferOrClone(__Params.Values[1], __Params.Result);
+        UseSingleInput(__Params, 1);
       else if (lstB == null)
-        Support.TransferOrClone(__Params.Values[0], __Params.Result);
+        UseSingleInput(__Params, 0);
       else
       {
         // Iterates over the smaller list and probes the larger one. Items are kept in the smaller
@@ -451,7 +487,7 @@
           // Each occurrence in the iterated list is tested on its own, so duplicates there
           // survive. For example, {1, 1, 2} with {1, 3, 4, 5} gives {1, 1}.
           if (IndexOfElement(lstB, lstA[i]) != -1)
-            lst.Add(lstA[i].UmlType.IsA(t.UMLType) ? lstA[i] : Support.CreateNewConstant(t, Support.ConvertElement(t, lstA[i])));
+            lst.Add(ConvertItem(lstA[i], t));
         }
         __Params.Result.SetOwnedElement(lst);
       }
@@ -498,7 +534,7 @@
   }
 
   [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpIncluding")]
-  public class Ocl_Including : OclOperationBase
+  public class Ocl_Including : Ocl_AbstractCombine
   {
     protected override void Init()
     {
@@ -508,19 +544,18 @@
     public override void Evaluate(IOclOperationParameters __Params)
     {
       // A fresh list of the result type is always built, so the source is never changed. A null
-      // source acts as empty.
+      // source acts as empty. Source items and the new element are converted where they are
+      // narrower, so Integers {1, 2} including 2.5 give {1.0, 2.0, 2.5}.
       IElementCollection lst = Support.GetAsList(__Params.Values[0]);
       IElementCollection lst2 = Support.CreateNewVariable(__Params.Result.OclType) as IElementCollection;
+      IOclType t = __Params.Result.OclType.ElementType;
       __Params.Result.SetOwnedElement(lst2);
       if (lst != null)
-      {
-        for (int i = 0; i < lst.Count; i++)
-          lst2.Add(lst[i]);
-      }
+        AddConverted(lst2, lst, t);
       // Duplicates are allowed, so {1, 2} including 2 gives {1, 2, 2}. A null element is not
       // appended.
       if (__Params.Values[1].Element != null)
-        lst2.Add(__Params.Values[1].Element);
+        lst2.Add(ConvertItem(__Params.Values[1].Element, t));
     }
   }
 
@@ -551,7 +586,7 @@
   }
 
   [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpSymmetricDifference")]
-  public class Ocl_SymmetricDifference : Ocl_AbstractCompare
+  public class Ocl_SymmetricDifference : Ocl_AbstractCombine
   {
     protected override void Init()
     {
@@ -562,11 +597,11 @@
     {
       IElementCollection lstA = Support.GetAsList(__Params.Values[0]);
       IElementCollection lstB = Support.GetAsList(__Params.Values[1]);
-      // When one side is null, the result is the other list unchanged.
+      // When one side is null, the result is the other list, brought to the result type.
       if (lstA == null)
-        Support.TransferOrClone(__Params.Values[1], __Params.Result);
+        UseSingleInput(__Params, 1);
       else if (lstB == null)
-        Support.TransferOrClone(__Params.Values[0], __Params.Result);
+        UseSingleInput(__Params, 0);
       else
       {
         // Items in A but not in B come first, then items in B but not in A. Duplicates within one
@@ -579,12 +614,12 @@
           // Membership is tested with IndexOfElement, the same comparison that Intersection and
           // Difference use.
           if (IndexOfElement(lstB, lstA[i]) == -1)
-            lst.Add(lstA[i] == null || lstA[i].UmlType.IsA(t.UMLType) ? lstA[i] : Support.CreateNewConstant(t, Support.ConvertElement(t, lstA[i])));
+            lst.Add(ConvertItem(lstA[i], t));
         }
         for (int i = 0; i < lstB.Count; i++)
         {
           if (IndexOfElement(lstA, lstB[i]) == -1)
-            lst.Add(lstB[i] == null || lstB[i].UmlType.IsA(t.UMLType) ? lstB[i] : Support.CreateNewConstant(t, Support.ConvertElement(t, lstB[i])));
+            lst.Add(ConvertItem(lstB[i], t));
         }
         __Params.Result.SetOwnedElement(lst);
       }
